Navigation requests are not carried out one at a time. A push or modal push is started and then left running, so a pop or another push that arrives meanwhile acts on a stack that is still changing. A quick "open, then back" can close the wrong page or do nothing. A push that fails inside the platform is never logged.

Requests should run strictly in the order they arrive, each waiting for the previous one to finish. Failed pushes should be logged like other navigation errors. Setting the main page at startup must still take effect immediately, and unknown page names must still throw to the caller.

Today every navigation message is handed to Device.BeginInvokeOnMainThread, which runs Navigate or NavigateBack as soon as the main thread gets to it. Navigate builds the page and, for the Modal and default cases, calls PushModalAsync or PushAsync without awaiting the returned task. Navigate therefore returns while the push is still animating. The next queued main-thread callback can run in the middle of that push. NavigateBack is an async void method, so nothing waits for its pop either.

Here is a concrete case. A view model sends a Modal push of some page and, shortly after, a pop message. The push callback starts PushModalAsync and returns. The pop callback then reads navigation.ModalStack.Count. Depending on timing, the modal may not be on the stack yet. If so, the count is 0 and the code falls through to PopAsync. That pops a page from the underlying navigation stack, or does nothing on the root, while the modal the user meant to close stays open. The same overlap can happen between two pushes, or between a push and a RootPage request that copies and disposes the stacks while a push is still in flight.

There is also an error-handling gap. The try/catch in Navigate only covers the synchronous part. If PushAsync fails inside the platform, the exception ends up in a task nobody observes. "Unable to navigate to …" is never written, although the comment promises an unknown name is logged and the catch clearly intends to log failures. With the task awaited, the existing catch sees these failures too.

My plan is a small main-thread queue inside the service. Incoming requests are wrapped as functions returning a Task and put in a Queue. One loop takes them off and awaits each in turn. Navigate becomes async Task and awaits PushModalAsync and PushAsync. NavigateBack becomes async Task instead of async void. The loop then really waits for the pop before it starts the next request. Both methods keep their own try/catch and log exactly as before. The loop also catches per item, so one failure does not halt the requests behind it.

I considered two lighter fixes. One is to await the push inside the existing async void handlers. That does not help, because the next BeginInvokeOnMainThread callback still runs as soon as the first one yields at its await. The other is chaining with Task.ContinueWith. That moves work onto the thread pool and needs extra care to get back onto the main thread. An explicit queue avoids both problems. It is touched only on the main thread, because Enqueue is called from inside BeginInvokeOnMainThread, and awaits resume there through the UI synchronization context. So a plain Queue and a bool flag need no locking.

The loop is an async void method started only when the flag says nothing is running. It sets the flag, drains the queue, and clears the flag in a finally block. A request that arrives while the loop is suspended in an await is only enqueued, and the running loop picks it up. A request that arrives while idle starts the loop. The loop runs synchronously up to its first real await, so the request starts right away, just as today.

The public SetMainPage needs the most thought. App calls it right after Init to install the first page, and the language view model calls it to switch the root. Both expect the main page to be replaced when the call returns, and the App call probably has to set MainPage during startup. Both also get an exception today for an unknown name, because CreatePage passes true to GetType. So the page is still created first, outside any queue, and an unknown name keeps throwing to the caller.

After the page is built, the public SetMainPage checks the flag. When nothing is running, the swap happens directly and synchronously, as now, with any exception going to the caller. When a push or pop is still in progress, the swap is queued behind it. It then does not replace and dispose the stack under a running animation. In that deferred case there is no caller left to receive an exception, so a failure is logged in the service's existing message style.

I decided against sending the public SetMainPage through the queue in every case. That would have let a dispose failure during a swap be caught and logged by the loop instead of reaching the caller. The direct path keeps every current caller's behaviour exactly.

For RootPage messages, Navigate still calls the private SetMainPage synchronously inside its try block. It now does so only after earlier requests have finished, so the stacks it copies for disposal are settled. The private SetMainPage itself, the Popped handler on the new NavigationPage, and CreatePage do not change.

Edge cases: a pop on the root page reaches NavigateBack in its turn and behaves as it does now. A request whose page name is unknown throws in CreatePage, is logged by Navigate, and the loop moves on. One trade-off is that a platform push that never completes would hold back later requests. I accept that risk, because awaiting the navigation tasks is the whole point and the platform completes them after the animation. A view model constructor that calls the public SetMainPage while a Navigate is creating its page now sees the flag set, so its swap runs right after that Navigate. That ordering is the sensible one.

With the new lines, the open-then-back example runs the modal push to completion first. NavigateBack then finds ModalStack.Count equal to 1 and calls PopModalAsync, which closes the page that was just opened and disposes it. The pushed navigation pages underneath stay put. For a PushAsync that fails inside the platform, the awaited task throws into Navigate's catch, and the log gets "Unable to navigate to " followed by the page name and the exception, where today there is silence.

Beyond the methods themselves, the header comment and the class summary should say that requests run one at a time. The push comments need correcting, since the push is now awaited and Navigate no longer returns before it finishes. The Task type needs the System.Threading.Tasks import.

A test with a fake Application and navigation should check several things. A push followed at once by a pop yields exactly one pop of the pushed page. A RootPage request queued behind a push disposes that pushed page. A failing push is logged and does not block the next request. When idle, the public SetMainPage has replaced MainPage by the time it returns, and an unknown name still throws from it.

@@ -3,12 +3,14 @@
  * the main thread. Pages are built by reflection from a name: the class DTCOTimer.Pages.<name> is
  * created, and when it is a BasePage with a matching class in DTCOTimer.Core.ViewModels, a view
  * model is made with the optional parameter and attached. Replacing the root, popping here and
- * popping through the back button each dispose the leaving page when it is IDisposable. Init must
- * run before the messages are sent and before Instance is read.
+ * popping through the back button each dispose the leaving page when it is IDisposable. Requests
+ * run one at a time in arrival order: each push, pop or root swap finishes before the next starts.
+ * Init must run before the messages are sent and before Instance is read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DTCOTimer.Core.Enums;
 using DTCOTimer.Core.Utils;
 using Xamarin.Forms;
@@ -43,13 +45,20 @@
     }
 
     /// <summary>
-    /// Carries out navigation messages on the app's main page, on the main thread. Pages that
-    /// leave the stack are disposed.
+    /// Carries out navigation messages on the app's main page, on the main thread, one at a time
+    /// and in the order they arrive. Pages that leave the stack are disposed.
     /// </summary>
     public class NavigationService
     {
         private readonly Application _application;
 
+        // Requests waiting for the one in progress. Only touched on the main thread, so no lock
+        // is needed.
+        private readonly Queue<Func<Task>> _pendingNavigations = new Queue<Func<Task>>();
+
+        // True while the queue is being worked through, including while a push or pop is awaited.
+        private bool _isProcessing;
+
         /// <summary>
         /// Null until Init has run.
         /// </summary>
@@ -64,23 +73,84 @@
         {
             var service = new NavigationService(application);
             MessagingCenter.Subscribe<MessageBus, NavigationInfo>(service, Variables.NavigationPushMessage,
-                (sender, info) => Device.BeginInvokeOnMainThread(() => service.Navigate(info)));
+                (sender, info) => Device.BeginInvokeOnMainThread(() => service.Enqueue(() => service.Navigate(info))));
             MessagingCenter.Subscribe<MessageBus>(service, Variables.NavigationPopMessage,
-                sender => Device.BeginInvokeOnMainThread(service.NavigateBack));
+                sender => Device.BeginInvokeOnMainThread(() => service.Enqueue(service.NavigateBack)));
             Instance = service;
         }
 
         /// <summary>
-        /// Puts the page, in a new NavigationPage, in place of the main page.
+        /// Puts the page, in a new NavigationPage, in place of the main page. When a navigation
+        /// is still running, the swap happens after it and after the requests queued before it.
         /// </summary>
         public void SetMainPage(string pageName, object parameter, string title)
         {
-            // The new page becomes the only page of a fresh stack; every page of the old stacks is
-            // disposed.
-            SetMainPage(CreatePage(pageName, parameter, title, true));
-        }
-
-        private void Navigate(NavigationInfo info)
+            // The page is created at once, so an unknown name still throws to the caller.
+            var page = CreatePage(pageName, parameter, title, true);
+            if (!_isProcessing)
+            {
+                // With nothing in progress the swap happens before this returns, as startup needs
+                // a main page right away. The new page becomes the only page of a fresh stack;
+                // every page of the old stacks is disposed.
+                SetMainPage(page);
+                return;
+            }
+
+            // A push or pop is still running, so the swap waits its turn instead of replacing the
+            // stack underneath it. No caller is left to receive an error then, so it is logged.
+            Enqueue(() =>
+            {
+                try
+                {
+                    SetMainPage(page);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error($"Unable to set main page {pageName}. Description: {ex}");
+                }
+
+                return Task.CompletedTask;
+            });
+        }
+
+        private void Enqueue(Func<Task> navigation)
+        {
+            _pendingNavigations.Enqueue(navigation);
+            // A running loop picks the request up; otherwise a new loop starts it immediately.
+            if (!_isProcessing)
+            {
+                ProcessQueue();
+            }
+        }
+
+        private async void ProcessQueue()
+        {
+            _isProcessing = true;
+            try
+            {
+                while (_pendingNavigations.Count > 0)
+                {
+                    var navigation = _pendingNavigations.Dequeue();
+                    try
+                    {
+                        // Awaiting here is what keeps the next request from starting early.
+                        await navigation();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Navigate and NavigateBack log their own failures; this keeps one bad
+                        // request from stopping those behind it.
+                        Logger.Instance.Error($"Unable to process navigation. Description: {ex}");
+                    }
+                }
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
+        }
+
+        private async Task Navigate(NavigationInfo info)
         {
             try
             {
@@ -93,14 +163,14 @@
                         SetMainPage(page);
                         break;
                     case NavigationModeEnum.Modal:
-                        // The push task is started but not awaited, so Navigate returns before the
-                        // push finishes.
-                        _application.MainPage.Navigation.PushModalAsync(page, info.Animated);
+                        // The push is awaited, so the next request waits until the page is shown
+                        // and a failed push reaches the catch below.
+                        await _application.MainPage.Navigation.PushModalAsync(page, info.Animated);
                         break;
                     default:
                         // PushAsync needs MainPage to be a NavigationPage, which SetMainPage
-                        // always sets up.
-                        _application.MainPage.Navigation.PushAsync(page, info.Animated);
+                        // always sets up. It is awaited for the same reason as the modal push.
+                        await _application.MainPage.Navigation.PushAsync(page, info.Animated);
                         break;
                 }
             }
@@ -110,7 +180,7 @@
             }
         }
 
-        private async void NavigateBack()
+        private async Task NavigateBack()
         {
             try
             {
